The panel can put its groups in alphabetical order, but there is no way to do the same for the task buttons inside each group. They appear in whatever order the caller added them, which looks untidy beside sorted group headings. Callers need a way to order every group's tasks by title after filling the panel. The groups themselves and their underlying contents should stay untouched.

Today the only ordering the panel offers is SortGroups. It passes Groups, "Title" and ListSortDirection.Ascending to CollectionViewHelper.ApplySorting, so the group headings come out alphabetical. Each TaskButtonGroup holds its buttons in its own ObservableCollection<TaskButton> named TaskButtons, and nothing ever orders that collection. A caller who adds "Print", "Export" and "Archive" to a "Reports" group sees them in that order even after calling SortGroups. To get them sorted, the caller would have to reach into CollectionViewHelper and repeat the call once per group.

I want a public SortTasks method next to SortGroups that does this for every group. It should follow SortGroups closely: the same helper, the same "Title" property and ascending direction, and the same try/catch that hands failures to AppMessageExceptionHandler.HandleUIException with "UI Policy". I could add a flag to SortGroups or a new parameter, but that changes the signature existing callers use and mixes two jobs. A separate method leaves SortGroups exactly as it is. It also lets a caller sort tasks without sorting groups. Because ApplySorting probably works on the default collection view, the underlying TaskButtons order should stay as added. Only what the tree shows changes, which matches how group sorting already behaves.

There are a few edge cases. Groups is a dependency property and can be set to null, so the method returns early in that case instead of relying on the catch block. A group entry could be null, or a caller could have replaced TaskButtons with null, since the setter is public. Those are skipped so that one bad group does not stop the rest from being sorted. Like SortGroups, nothing inside the class calls SortTasks, so callers run it after filling the groups. Groups added afterwards are not covered until it is called again. Buttons added later to an already sorted group should probably fall into place through the view's sort description, but that depends on the helper and still has to be checked. The header comment lists what callers can do with the panel, so it needs to mention SortTasks as well.

Take the "Reports" group filled with "Print", "Export", "Archive". It shows Print, Export, Archive today and still does after SortGroups. After SortTasks it shows Archive, Export, Print. A second group "Admin" with "Users" and "Backup" becomes Backup, Users. Calling SortTasks on a panel whose Groups is null does nothing and reports no error.

A test should fill two groups out of order and call SortTasks. It should then read CollectionViewSource.GetDefaultView on each TaskButtons collection and check the titles come back in ascending order. It should also check that the underlying collections keep their insertion order, and that a null Groups or a group with null TaskButtons raises nothing.

@@ -3,8 +3,9 @@
  * collection. A click on any task is reported as a bubbling TaskClicked routed event whose
  * TaskEventArgs carry the clicked TaskButton. The constructor creates the group collection and
  * makes it the data context of treeTasks. Callers fill Groups, may call SortGroups to order them
- * by Title, and can toggle ShowCategories, which forces a layout pass. Each handler catches
- * exceptions and passes them to AppMessageExceptionHandler.HandleUIException with "UI Policy".
+ * by Title, may call SortTasks to order the buttons inside each group by Title, and can toggle
+ * ShowCategories, which forces a layout pass. Each handler catches exceptions and passes them to
+ * AppMessageExceptionHandler.HandleUIException with "UI Policy".
  */
 namespace PelneRex.Resonance.ClientFramework.Controls;
 
@@ -93,6 +94,33 @@
             // CollectionViewHelper.ApplySorting; nothing in this class calls SortGroups, so
             // callers run it after filling Groups.
             CollectionViewHelper.ApplySorting(this.Groups, "Title", ListSortDirection.Ascending);
+        }
+        catch (System.Exception ex)
+        {
+            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
+    public void SortTasks()
+    {
+        try
+        {
+            // Orders the buttons inside every group by Title, the way SortGroups orders the
+            // groups themselves. Null groups and groups whose TaskButtons is null are skipped;
+            // like SortGroups, nothing in this class calls it, so callers run it after filling
+            // the groups.
+            if (this.Groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in this.Groups)
+            {
+                if (group != null && group.TaskButtons != null)
+                {
+                    CollectionViewHelper.ApplySorting(group.TaskButtons, "Title", ListSortDirection.Ascending);
+                }
+            }
         }
         catch (System.Exception ex)
         {
